EVariantInvalidInvokeError carries only a message and an inner exception, so a handler cannot tell which variant member failed to invoke without parsing text. Code that constructs the error should be able to attach the member's name, and handlers should be able to read it back. Existing constructor calls and messages must stay as they are.

EVariantInvalidInvokeError signals that a call on a variant could not be made, yet its richest constructor takes only a message and an inner exception and passes both to the base. If the raising code knows the member was, say, "Close", the only place for that name is inside the message. A handler that wants to react to one particular member then has to pick apart text that may be localized or reworded.

I want the name held as its own value, so I add a read-only MemberName property over a private field, set by a new constructor. Read-only suits an exception: the name is a fact about the failure and should not change while the error travels up the stack. I considered composing the name into the message, but that would alter texts and bring the parsing problem back, so the message goes to the base exactly as given.

The constructor's shape needs care. A two-argument form taking message and member name looks natural, but a call such as new EVariantInvalidInvokeError("Bad call", null) compiles today with null bound to System.Exception, and a second overload taking two strings would make it ambiguous. Three arguments, with the member name last, avoid that and simply extend the existing form. With the new constructor, ("Bad call", null, "Close") gives the message "Bad call", no inner exception and MemberName "Close". The older call still compiles and leaves MemberName null.

Null therefore means the name was not supplied, and the property's comment says so. I store whatever is passed, including an empty string, without validation, because throwing while building an exception would hide the real failure. Errors made through InvalidInvokeErrorFactory probably go through the older constructors, so they report null as well, which is acceptable here. A test should pin down the name, message and inner exception from the new constructor, a null name from the older ones, and that the two-argument call with a literal null still compiles.

@@ -95,6 +95,16 @@
 
 		} // class InvalidInvokeErrorFactory
 
+		private readonly string FMemberName;
+
+		/// <summary>
+		/// Name of the variant member that could not be invoked, or null if it was not supplied.
+		/// </summary>
+		public string MemberName
+		{
+			get { return this.FMemberName; }
+		}
+
 		/// <summary>
 		/// Class constructor.
         /// </summary>
@@ -111,6 +121,16 @@
 		public EVariantInvalidInvokeError(string message) : 
 			base (message)
 		{
+		}
+
+		/// <summary>
+		/// Class constructor that also records the name of the member that could not be invoked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EVariantInvalidInvokeError(string message, System.Exception innerException, string memberName) : 
+			base(message, innerException)
+		{
+			this.FMemberName = memberName;
 		}
 
 		/// <summary>
